While the active certificate is still valid, the request dialog handles the user's choice badly. A follow-up request triggers a safety question, but it asks about "ein neues Zertifikat", and answering No throws away the whole dialog including the name already typed. Choosing a new certificate for a different context, which drops the link to the old one, is not questioned at all.

Both choices should be confirmed with a question and title that say what was actually chosen. Declining should lead back to the form with its entries intact, so the user can correct the choice. Cancelling the form must still end without a request.

The form offers two options when the active certificate is valid: a follow-up request, which is preselected, and a new certificate. After OK, the present code looks at the options and treats them very differently. The follow-up option leads to a Yes/No question. The new option silently changes neueFunktion from AntragFolgezertifikat to AntragNeuerKontext and carries on.

That asymmetry is the wrong way round. A follow-up passes the active certificate to ZertifizierungsAntragStellen, so the request still refers to what exists. A new context passes null, so the reference is gone. A slip of the mouse onto the second option is therefore the costlier mistake, and it is the one that nobody is asked about.

The wording adds to the confusion. The question appears only for a follow-up, and its title is "Folgezertifikat beantragen", but its text ends with "Wollen Sie wirklich ein neues Zertifikat beantragen?". On the form, "neues Zertifikat" is the name of the other option. Someone who picked the follow-up and reads this carefully has good reason to think they picked the wrong thing and to answer No.

Answering No is then punished. The code disposes the form and returns, so the typed name is lost and the user has to start the whole dialog again to change one option. Declining a question about a choice is a wish to reconsider the choice, not the same as pressing cancel on the form. The two answers deserve different outcomes.

I put the display of the form and the evaluation of the answer into one loop. Each pass shows the same form object, leaves on any result other than OK, reads the name, and asks the question if the certificate is valid. Only a confirmed answer ends the loop. Because the form is neither recreated nor disposed between passes, its text box and options carry their values into the next display.

An alternative is to intercept the closing of the form and cancel it while the question is open, which would keep the window on screen. That moves the decision into an event handler and depends on how the form sets its dialog result, which I would have to check first. A loop around ShowDialog needs only calls that are already used here, and Windows Forms allows a dialog to be shown again as long as it has not been disposed.

The function has to be derived afresh on every pass. If I kept the present one-way switch, a user who picks the new option, declines, and then picks the follow-up would still end up with AntragNeuerKontext. So for a valid certificate I set neueFunktion from optNeuesZertifikat each time: checked gives AntragNeuerKontext, otherwise AntragFolgezertifikat. The expired case and the case without a usable certificate keep the function set before the form opens, and they still get no question.

The status also needs one fixed answer. Today it is evaluated before the form opens and again after OK. If the status follows the clock, which it probably does, a certificate that runs out while the form is open passes the first check as valid and fails the second, so the follow-up goes through without a question. With a loop the form can stay open even longer. I read the status once into two booleans, and the offered options, the question and the function all depend on them.

The question itself moves into its own method, which takes the chosen function. For a follow-up the title stays "Folgezertifikat beantragen" and the text asks about "ein Folgezertifikat". For a new context the title becomes "Neues Zertifikat beantragen" and the text names another variant, in the same words the form uses. Since No now means something else, one extra sentence says that declining leads back to the entries. The type of the active certificate is not spelled out anywhere here, so the method fetches the certificate itself rather than taking it as a parameter.

The phrase "eine andere" or "ein anderes" followed by the variant's designation is now needed in two places, the form's info text and the new question. I put it in a small helper so that they cannot drift apart. The info text comes out the same as before, because the two former placeholders were separated by a single space and the helper joins the parts with the same space.

Take a valid certificate until 31.12.2025 14:30:00, the Full variant, and the name "Büro 2" with the new option selected. Under the present lines OK sets AntragNeuerKontext and the request starts at once. Under the new lines a question appears first, stating the validity date and asking about "ein neues Zertifikat für eine andere" plus the designation. No brings the form back with "Büro 2" and the new option still set; switching to the follow-up and confirming passes AntragFolgezertifikat together with the active certificate.

With the same certificate and the follow-up chosen, the present lines ask about "ein neues Zertifikat", and No ends everything. The new lines ask about "ein Folgezertifikat", and No leads back to the form. Pressing cancel there, on the first pass or any later one, disposes the form and returns before ProgrammArgumente is touched, as it does now. An expired certificate with OK still goes straight on with AntragAbgelaufenesZertifikat.

One thing needs checking in the form itself. Windows Forms raises Load again each time ShowDialog is called, so if the form's Load handler fills or clears the name or the options, that would undo the point of going back. It probably does not, since this method sets the options and the label before the first display and they have to survive it. As for the rest of the program, I know the core calls ZertifizierungsAntragStellen directly with a null name; those calls do not go through this dialog and its signature is untouched.

A test should pin down the sequence rather than the layout. With a valid certificate, each option must produce exactly one question per OK, with the matching title. Declining and then changing the option must yield the function of the last choice, in both directions. The name handed over must be the trimmed text of the last pass. Cancelling after a declined question must leave Programmfunktion unchanged, and neither an expired nor a missing certificate may ever raise the question.

@@ -2,8 +2,10 @@
  * Runs the dialog for requesting a certificate and decides from the status of the active
  * certificate which kind of request to start. A valid active certificate defaults to a follow-up
  * request. An expired one forces a new request that still refers to the old certificate, and no
- * active certificate or any other status forces a request for a new context. After the user
- * confirms, the chosen function is put into ProgrammArgumente and ZertifizierungsAntragStellen
+ * active certificate or any other status forces a request for a new context. While the active
+ * certificate is valid, a safety question worded for the chosen option follows the form, and
+ * declining it leads back to the form with its entries kept. After the user confirms, the
+ * chosen function is put into ProgrammArgumente and ZertifizierungsAntragStellen
  * runs. The function is then switched to the certification history before the configuration is
  * reread and the certificate list refreshed.
  */
@@ -48,13 +50,20 @@
 				// appends its own explanation.
 				string info = "<b>Zertifikat beantragen</b><br><br>";
 
+				// The status is read once, before the form opens, so that the offered options, the
+				// safety question and the function rest on the same answer however long the form
+				// stays open.
+				var aktivesZertifikat = FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat;
+				bool zertifikatIstAbgelaufen = aktivesZertifikat != null && aktivesZertifikat.Antrag.CertificateStatus == Crypt.CertificateStatus.Expired;
+				bool zertifikatIstGueltig = aktivesZertifikat != null && aktivesZertifikat.Antrag.CertificateStatus == Crypt.CertificateStatus.Valid;
+
 				NeuesZertifikatForm antragFormular = new NeuesZertifikatForm();
 
 				ProgArg.ProgramFunction neueFunktion;
 				// Expired: the follow-up option is hidden and the new option moved into its place,
 				// so only a new request is offered, yet the active certificate is still passed on
 				// when the request is made.
-				if (FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat != null && FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.CertificateStatus == Crypt.CertificateStatus.Expired)
+				if (zertifikatIstAbgelaufen)
 				{
 					// Wenn der Status des aktuellen Zertifikates abgelaufen ist, nehmen wir an, dass ein neues Zertifikat beantragt werden soll
 					antragFormular.optFolgeAntrag.Visible = false;
@@ -68,26 +77,24 @@
 											"Sie müssen daher ein neues Zertifikat beantragen. Geben Sie die Bezeichnung des Zertifikats an und bestätigen Sie " +
 											"die Angaben durch Auswahl von <b>\"OK\"</b>.",
 											Variante.GetNameMitArtikelDerId(FunktionenCore.ProgrammArgumente.DakotaVariante),
-											FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.Id,
-											FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.ZertifikatGueltigBis);
-				}
-				else if (FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat != null && FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.CertificateStatus == Crypt.CertificateStatus.Valid)
+											aktivesZertifikat.Antrag.Id,
+											aktivesZertifikat.Antrag.ZertifikatGueltigBis);
+				}
+				else if (zertifikatIstGueltig)
 				{
 					// Wenn der Status des aktuellen Zertifikates noch ok ist, nehmen wir an, dass ein Folgezertifikat beantragt werden soll. Der Benutzer kann aber noch ein neues Zertifikat beantragen!
 					antragFormular.optFolgeAntrag.Checked = true;
+					// Only a preset: after each OK the function is taken from the options again.
 					neueFunktion = ProgArg.ProgramFunction.AntragFolgezertifikat;
 
-					// The fourth argument picks the German article by variant: "eine andere" for
-					// the Full variant, otherwise "ein anderes".
 					info += string.Format(DakotaConstant.FormatProvider,
 											"<b><font color='red'>Achtung!</font></b> Ihr Zertifikat für " +
-											"{0} {1} ist noch bis zum {2:dd.MM.yyyy HH:mm:ss} gültig!<br><br>Sie können für das aktuelle Zertifikat ein Folgezertifikat oder ein neues Zertifikat für {3} {4} beantragen. Geben Sie die Bezeichnung des Zertifikats an und bestätigen Sie " +
+											"{0} {1} ist noch bis zum {2:dd.MM.yyyy HH:mm:ss} gültig!<br><br>Sie können für das aktuelle Zertifikat ein Folgezertifikat oder ein neues Zertifikat für {3} beantragen. Geben Sie die Bezeichnung des Zertifikats an und bestätigen Sie " +
 											"die Angaben durch Auswahl von <b>\"OK\"</b>.",
 											Variante.GetNameMitArtikelDerId(FunktionenCore.ProgrammArgumente.DakotaVariante),
-											FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.Id,
-											FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.ZertifikatGueltigBis,
-											FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVariante.Full ? "eine andere" : "ein anderes",
-											Variante.GetBezeichnungDerId(FunktionenCore.ProgrammArgumente.DakotaVariante));
+											aktivesZertifikat.Antrag.Id,
+											aktivesZertifikat.Antrag.ZertifikatGueltigBis,
+											GetAndereVarianteMitArtikel());
 				}
 				else
 				{
@@ -103,48 +110,33 @@
 				}
 				antragFormular.lblInfo.Text = info;
 
-				// Modal on Hauptformular; the name is read from the form right after, before any
-				// Dispose call.
-				DialogResult antwort = antragFormular.ShowDialog(Hauptformular);
-
-				string zertifikatsBezeichnung = antragFormular.txtBezeichnung.Text.Trim();
+				string zertifikatsBezeichnung;
+				bool bestaetigt = true;
 
 				#region Nutzereingaben prüfen
-				if (antwort == DialogResult.OK)
-				{
-					// Only a confirmed follow-up request on a still valid certificate asks again;
-					// answering No disposes the form and returns without touching
-					// ProgrammArgumente.
-					if (antragFormular.optFolgeAntrag.Checked && FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat != null && FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.CertificateStatus == Crypt.CertificateStatus.Valid)
+				do
+				{
+					// Modal on Hauptformular; the same form is shown again after a declined
+					// question, so the name and the chosen option are kept.
+					if (antragFormular.ShowDialog(Hauptformular) != DialogResult.OK)
 					{
-						string meldung = string.Format(DakotaConstant.FormatProvider,
-														"ACHTUNG!{0}{0}Ihr Zertifikat für {1} {2} ist noch bis zum {3:dd.MM.yyyy HH:mm:ss} gültig!{0}{0}Wollen Sie " +
-														"wirklich ein neues Zertifikat beantragen?",
-														Environment.NewLine,
-														Variante.GetNameMitArtikelDerId(FunktionenCore.ProgrammArgumente.DakotaVariante),
-														FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.Id,
-														FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.ZertifikatGueltigBis);
-						if (MsgBox.Show(Hauptformular, MessageBoxIcon.Question, meldung, FunktionenCore.ProgrammTitel, C1.Win.C1Win7Pack.TaskDialogCommonIcon.Information, "Folgezertifikat beantragen", meldung, MessageBoxButtons.YesNo) == DialogResult.No)
-						{
-							antragFormular.Dispose();
-							return;
-						}
+						// Any result other than OK cancels, with disposing the form as the only
+						// effect.
+						antragFormular.Dispose();
+						return;
 					}
-					else if (antragFormular.optNeuesZertifikat.Checked && neueFunktion == ProgArg.ProgramFunction.AntragFolgezertifikat)
+
+					zertifikatsBezeichnung = antragFormular.txtBezeichnung.Text.Trim();
+
+					// Only a valid certificate leaves a choice, which is read anew on each pass; in
+					// the expired and no-certificate cases the preset function stays and nothing
+					// is asked.
+					if (zertifikatIstGueltig)
 					{
-						// Choosing the new option while a valid certificate exists switches from
-						// follow-up to new context; in the expired and no-certificate cases the
-						// preset function stays.
-						neueFunktion = ProgArg.ProgramFunction.AntragNeuerKontext;
+						neueFunktion = antragFormular.optNeuesZertifikat.Checked ? ProgArg.ProgramFunction.AntragNeuerKontext : ProgArg.ProgramFunction.AntragFolgezertifikat;
+						bestaetigt = AntragBeiGueltigemZertifikatBestaetigen(neueFunktion);
 					}
-				}
-				else
-				{
-					// Any result other than OK cancels, with disposing the form as the only
-					// effect.
-					antragFormular.Dispose();
-					return;
-				}
+				} while (!bestaetigt);
 				#endregion Nutzereingaben prüfen
 
 				antragFormular.Dispose();
@@ -156,7 +148,7 @@
 				// Follow-up and expired requests pass the active certificate, a new context passes
 				// null; for example, a valid certificate with the new option chosen arrives here
 				// as AntragNeuerKontext and passes null.
-				ZertifizierungsAntragStellen(zertifikatsBezeichnung, ((neueFunktion == ProgArg.ProgramFunction.AntragFolgezertifikat || neueFunktion == ProgArg.ProgramFunction.AntragAbgelaufenesZertifikat) ? FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat : null));
+				ZertifizierungsAntragStellen(zertifikatsBezeichnung, ((neueFunktion == ProgArg.ProgramFunction.AntragFolgezertifikat || neueFunktion == ProgArg.ProgramFunction.AntragAbgelaufenesZertifikat) ? aktivesZertifikat : null));
 
 				#region Bestehende Kontextdaten einlesen
 				// The function is set back to the history view before the configuration is reread;
@@ -191,6 +183,41 @@
 				#endregion Zertifikate neu anzeigen
 			}
 			#endregion NeuesZertifikatBeantragen
+
+			#region AntragBeiGueltigemZertifikatBestaetigen
+			/*==================================================================================================================================*/
+			private bool AntragBeiGueltigemZertifikatBestaetigen(ProgArg.ProgramFunction gewaehlteFunktion)
+			/*==================================================================================================================================*/
+			{
+				// Title and question name the option that was chosen on the form.
+				bool folgeAntrag = gewaehlteFunktion == ProgArg.ProgramFunction.AntragFolgezertifikat;
+				string titel = folgeAntrag ? "Folgezertifikat beantragen" : "Neues Zertifikat beantragen";
+				string vorhaben = folgeAntrag ? "ein Folgezertifikat" : "ein neues Zertifikat für " + GetAndereVarianteMitArtikel();
+
+				var aktivesZertifikat = FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat;
+				string meldung = string.Format(DakotaConstant.FormatProvider,
+												"ACHTUNG!{0}{0}Ihr Zertifikat für {1} {2} ist noch bis zum {3:dd.MM.yyyy HH:mm:ss} gültig!{0}{0}Wollen Sie " +
+												"wirklich {4} beantragen?{0}{0}Wenn Sie ablehnen, kehren Sie zu Ihren Eingaben zurück.",
+												Environment.NewLine,
+												Variante.GetNameMitArtikelDerId(FunktionenCore.ProgrammArgumente.DakotaVariante),
+												aktivesZertifikat.Antrag.Id,
+												aktivesZertifikat.Antrag.ZertifikatGueltigBis,
+												vorhaben);
+				return MsgBox.Show(Hauptformular, MessageBoxIcon.Question, meldung, FunktionenCore.ProgrammTitel, C1.Win.C1Win7Pack.TaskDialogCommonIcon.Information, titel, meldung, MessageBoxButtons.YesNo) != DialogResult.No;
+			}
+			#endregion AntragBeiGueltigemZertifikatBestaetigen
+
+			#region GetAndereVarianteMitArtikel
+			/*==================================================================================================================================*/
+			private string GetAndereVarianteMitArtikel()
+			/*==================================================================================================================================*/
+			{
+				// The German article depends on the variant: "eine andere" for the Full variant,
+				// otherwise "ein anderes".
+				string artikel = FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVariante.Full ? "eine andere" : "ein anderes";
+				return artikel + " " + Variante.GetBezeichnungDerId(FunktionenCore.ProgrammArgumente.DakotaVariante);
+			}
+			#endregion GetAndereVarianteMitArtikel
 		}
 		#endregion Klasse fuer die Aktionen
 	#endregion Ende Stellt einen neuen Zertifizierungsantrag
